The save file's location is spelled out three times: in Start, in CreateXML and in LoadXML. Each repeats the same directory and file name, and the full path is glued together by hand in four more places. CreateXML also has an if/else whose two branches do exactly the same thing. Changing the file name or folder today means editing several scattered lines and hoping none is missed. Saving and loading should take the path from one place, and the file-writing code should say plainly what it does. The path on disk and every logged message must stay exactly as they are now.

Right now the directory and file name are assigned in three places. Start sets _FileLocation to Application.persistentDataPath plus "/" and _FileName to "SaveData.xml". CreateXML sets both again, and so does LoadXML. The full path is then built inline as _FileLocation +"/"+ _FileName: once for the FileInfo in CreateXML, and in LoadXML for File.Exists, for File.OpenText and for the "Files does not exist: " message. The reassignment in the two worker methods is deliberate, since a save or load can run before Start. But it means the same two literals live in three places and the concatenation in four. One changed copy would leave saving and loading pointed at different files, and the code gives no hint that the copies have to agree.

CreateXML adds a second, smaller piece of noise. It checks t.Exists and then calls t.CreateText() in both branches. Its own comment already admits that both branches do the same thing, because CreateText creates a missing file and empties an existing one. The branch adds nothing.

I want a single private method that assigns _FileLocation and _FileName and returns the joined path. Start calls it and ignores the result. CreateXML and LoadXML call it and use the path it returns. I keep the field assignments inside the method, not just a returned string, for two reasons. Start's only job is to set those fields, and I do not want to change what the fields hold at any point in the object's life. LoadXML keeps the returned path in a local, filePath, and uses it for the existence check, the reader and the else-branch message. That puts the path in one place inside the method too.

I considered cleaning up the path itself, for example by dropping the extra slash or using Path.Combine. The location field already ends in "/" and the joins add another, so the path comes out with a double slash. But a refactor should not change the string the game reads and writes. The missing-file log message also prints the path verbatim. So the helper returns _FileLocation + "/" + _FileName, character for character as before. Suppose persistentDataPath were "/data". Today CreateXML opens "/data//SaveData.xml", and a missing file logs "Files does not exist: /data//SaveData.xml". After the change the helper returns "/data//SaveData.xml" and the message reads exactly the same. Both calls resolve the same file, so existing save files keep loading.

In CreateXML the duplicated branch becomes one declaration: StreamWriter writer = t.CreateText(). I keep the FileInfo rather than switching to File.CreateText. That keeps the writing code as close as possible to what it is now, and the Write and Close calls below stay untouched. The comment about both branches would be false once there is only one call, so I rewrite it to say that CreateText creates or empties the file, which means every save replaces the whole file. The comment about Close flushing the text stays correct.

The error behaviour does not change. CreateXML still runs inside SaveGame's try block and LoadXML inside LoadGame's. Application.persistentDataPath is still read at the same moments, once per save or load, and once in Start. The helper neither throws nor catches anything new. LoadXML still checks existence before opening and still skips an empty file. GameManager and MissileStationStats both call LoadGame with no arguments, and that call works the same way, because no public member changes.

The helper has to be defined once and used by all three callers, and no copy of the literals may be left behind. The else branch at the end of LoadXML is the easiest one to miss, since it sits far below the check it belongs to. I update it alongside the rest so that no hand-built path remains in the class.

A test should run SaveGame and then LoadGame and check that the values written come back onto the components. It should also confirm that the file sits at persistentDataPath joined with "//SaveData.xml", as before. Another case should save over an existing, longer file and check that nothing of the old content is left after the new XML, which pins down the truncating behaviour of the single CreateText call. A last case should delete the file, call LoadGame and check that the logged message still names the same path.

@@ -50,9 +50,18 @@
 
 	void Start()
 	{
-		_FileLocation = Application.persistentDataPath + "/";
+		ResolveSaveFilePath();
+	}
+
+	/* RESOLVE SAVE FILE PATH
+	 * Sets the save directory and file name, then returns the full path of the save file
+	 */
+	string ResolveSaveFilePath()
+	{
+		_FileLocation = Application.persistentDataPath + "/"; //Computers
 		_FileName = "SaveData.xml";
-	}
+		return _FileLocation + "/" + _FileName;
+	}//END string ResolveSaveFilePath()
 
 	void Update()
 	{
@@ -211,21 +220,10 @@
 	 */
 	void CreateXML() 
 	{
-		_FileLocation = Application.persistentDataPath + "/"; //Computers
-		_FileName = "SaveData.xml";
-		
-		StreamWriter writer;
-		FileInfo t = new FileInfo(_FileLocation +"/"+ _FileName);
-		// Both branches call CreateText, which creates a missing file and empties an existing one,
-		// so every save replaces the whole file.
-		if(!t.Exists)
-		{
-			writer = t.CreateText();
-		}
-		else
-		{
-			writer = t.CreateText();
-		}
+		FileInfo t = new FileInfo(ResolveSaveFilePath());
+		// CreateText creates a missing file and empties an existing one, so every save replaces
+		// the whole file.
+		StreamWriter writer = t.CreateText();
 		writer.Write(_data);
 		// Closing flushes the buffered text to disk; without it the file could be left empty or
 		// incomplete.
@@ -240,13 +238,12 @@
 	 */
 	void LoadXML()
 	{
-		_FileLocation = Application.persistentDataPath + "/"; //Computers
-		_FileName = "SaveData.xml";
+		string filePath = ResolveSaveFilePath();
 		
 		// A missing file only logs a message, so LoadGame still reports that data was loaded.
-		if(File.Exists(_FileLocation+"/"+_FileName))
+		if(File.Exists(filePath))
 		{
-			StreamReader r = File.OpenText(_FileLocation+"/"+_FileName);
+			StreamReader r = File.OpenText(filePath);
 			
 			string _info = r.ReadToEnd();
 			
@@ -292,6 +289,6 @@
 			}
 		}
 		else
-			Debug.Log("Files does not exist: " + _FileLocation +"/"+ _FileName);
+			Debug.Log("Files does not exist: " + filePath);
 	}//END void LoadXML()
 }//END class GameSaveLoad
